A full query redefinition can contradict itself, and the request model has no way to say so. A parameter may need more entries than it accepts, two displayed columns may share one output name, every column may be hidden, a column may be sorted twice, or a formatted template may be asked for with no file named. We want to be able to ask such a request for all its contradictions at once, each pointing to the entry concerned, before the definition is saved. Requests, responses and existing saves must otherwise behave as they do now.

UpdateCreatedQueryBindingModel is where a client's whole redefinition of a query arrives: columns, parameters, sorts, template and the extra settings. Today it only holds properties. Each value may be fine by itself while the combination makes no sense, and nothing on the model notices. Whoever saves the definition either has to work out the contradictions itself or let them through to the database or to the person who runs the query.

The clearest case is QueryParameterListBindingModel. MinRequired and MaxEntries sit side by side as independent nullable integers. A parameter with CreatorSeq 4, ColumnName Region, MinRequired 3 and MaxEntries 2 binds without complaint, yet no set of entries can ever satisfy it. With the new code, the request reports one problem for it: section QueryParametersList, CreatorSeq 4, and the text "Parameter 'Region' needs at least 3 entries but accepts at most 2."

I put the question on the request model because most of these contradictions only show across entries. One column cannot know that another uses its output name, and one sort cannot know that its column is already sorted. What a single entry can answer stays with that entry: the parameter says whether its two counts conflict, and the column says which name it gives its output. GetDefinitionProblems asks them and gathers the answers.

Returning a list suits this better than throwing at the first fault. A redefinition is a large form, and a client that fixes one thing only to be told about the next is badly served. A plain list of strings would be simpler, but the client then has to parse text to find the row. So each problem carries a Section, named after the request property, and the entry's CreatorSeq. That number is nullable because a hidden column list or a missing template name belongs to no single entry.

I considered having the framework run the checks through a validation interface during model binding. That could turn requests that save today into rejected ones without any caller choosing it, and some clients probably save half-finished definitions on purpose. An ordinary method has no effect until someone calls it. It also matters that it is a method and not a property, so serializers do not pick it up and the JSON of the column type, which travels in both directions, keeps its present members.

For column names, only displayed columns count, since a hidden column puts nothing in the output. Result rows are keyed by column name, as the comment beside the check says, so a repeated name costs one of the two values. Take two displayed columns, Amount with NewColumnName Total and Tax with NewColumnName Total. The present model accepts both silently. The new method reports the second one with "Output name 'Total' is used by more than one displayed column." If Tax has DisplayOnOutput false, nothing is reported.

The output name needs some care. A NewColumnName clearly wins, and a plain column without one comes out under ColumnName. A column with a function, an expression or a grouping option but no new name is different, because its final name is decided when the query is generated, and I should not guess it here. GetOutputName returns null for those, and the check skips them. This misses some real clashes, for instance if a plain column carries a grouping option, but a missed clash is better than a false accusation.

I compare names exactly, with case. Some databases would also refuse Total next to total, while others accept both, and this model does not know which kind DatabaseId points to. An exact repeat is wrong everywhere, so that is all I report. The same reasoning applies to sorts: the second sort on the same ColumnName is reported whatever its SortType, because a later sort on an already sorted column can never change the order, and some servers reject it outright.

The comment above the counts says all three are nullable so that a parameter can leave any of them unset. That settles the limits of the parameter check. A comparison between nullable integers in C# is false when either side is null, so MinRequired 3 with MaxEntries unset gives no problem, and neither does the reverse. Equal counts are fine, because they simply ask for an exact number of entries. Zero is read as zero, since null already stands for no limit, so a minimum of 1 with a maximum of 0 is a conflict.

I leave ISMaxChar alone. It looks tempting to report a negative length, but SQL Server itself uses -1 for its max-length character types, so such a value may be entirely legitimate. ParamRequired is a string, and I do not know for certain which texts it takes, so I build no rule on it. The same holds for SortType. Every rule I keep follows from the values themselves without a vocabulary I would have to guess.

The template rule covers the two ways a file name can be missed: HasFormattedTemplate is true, or content arrives in ExcelTemplateToUseBase64, while ExcelTemplateToUse is empty. Since HasFormattedTemplate is nullable, null and false both mean no demand, which matches how the saving code already treats them. I report one problem when either case holds, because the remedy is the same. Whether some client leaves the name out when it keeps an already saved template still has to be checked before a save is refused on this ground.

Missing lists have to be harmless. A request can omit any of the three, leaving it null, and the method then treats it as empty, so a request with no lists and no template wish returns no problems. An empty column list is also not reported as hidden, because the rule speaks only of columns that exist. Null entries inside a list are skipped too, as a report meant for doubtful input should not itself fail on it. Nothing in the request is altered.

Tests should pin the boundaries: minimum above maximum, equal counts, and each count unset. They should cover a repeated output name with both columns displayed, with one hidden, with names differing only in case, and with unnamed computed columns. A request with several faults should return them all, in the order columns, parameters, sorts, template. One more should serialize a selected column and see the same members as before, and an empty request should return an empty list.

The opening comment says that, apart from one constructor, the types only store properties. That stops being true, so it has to mention the new ability, and the summary of the request model should point readers to it as well. The saving code does not call the method yet. Whether it should refuse a contradictory definition or only warn is a decision for that layer, and this change gives it something reliable to decide on.

@@ -4,11 +4,14 @@
  * full redefinition with columns, parameters, sorts, an Excel template and extra settings. The
  * view models carry what goes back: column, condition, parameter and sort lists, execution rows
  * and exported files. Each Update*ListViewModel pairs one edited list with a QueryStatus string.
- * Apart from SQLQueryFunctionArgNode, whose constructor starts Args as an empty list, the types
- * only store properties.
+ * UpdateCreatedQueryBindingModel can also list the places where a definition contradicts itself,
+ * with small checks on its column and parameter entries. Apart from that, and from
+ * SQLQueryFunctionArgNode, whose constructor starts Args as an empty list, the types only store
+ * properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelveRio.Models.DataControllerModels
 {
@@ -66,7 +69,8 @@
     /// Sends a query's whole definition in one request: output columns, parameters, sort order,
     /// Excel template and the two extra settings. It has no list of conditions. The column and sort
     /// lists reuse the same view-model types that responses return, while parameters use their own
-    /// binding shape.
+    /// binding shape. GetDefinitionProblems tells whether the parts fit together; it runs only when
+    /// called, never during model binding.
     /// </summary>
     public class UpdateCreatedQueryBindingModel
     {
@@ -93,6 +97,66 @@
         /// </summary>
         public bool ResultOptionEnabled { get; set; }
         public string DefaultExportFormat { get; set; }
+
+        /// <summary>
+        /// Lists every place where this definition contradicts itself, in the order columns,
+        /// parameters, sorts, template. The list is empty when there is none. The request itself is
+        /// not changed, and a list missing from it counts as empty.
+        /// </summary>
+        public List<QueryDefinitionProblem> GetDefinitionProblems()
+        {
+            var problems = new List<QueryDefinitionProblem>();
+
+            var columns = EntriesOf(QuerySelectedColumnsList);
+            if (columns.Count > 0 && !columns.Any(c => c.DisplayOnOutput))
+            {
+                problems.Add(new QueryDefinitionProblem("QuerySelectedColumnsList", null,
+                    "None of the selected columns is displayed on output."));
+            }
+
+            // Result rows are keyed by column name, so each output name can be used only once.
+            var outputNames = new HashSet<string>();
+            foreach (var column in columns.Where(c => c.DisplayOnOutput))
+            {
+                var outputName = column.GetOutputName();
+                if (!string.IsNullOrEmpty(outputName) && !outputNames.Add(outputName))
+                {
+                    problems.Add(new QueryDefinitionProblem("QuerySelectedColumnsList", column.CreatorSeq,
+                        string.Format("Output name '{0}' is used by more than one displayed column.", outputName)));
+                }
+            }
+
+            foreach (var parameter in EntriesOf(QueryParametersList).Where(p => p.HasEntryCountConflict()))
+            {
+                problems.Add(new QueryDefinitionProblem("QueryParametersList", parameter.CreatorSeq,
+                    string.Format("Parameter '{0}' needs at least {1} entries but accepts at most {2}.",
+                        parameter.ColumnName, parameter.MinRequired, parameter.MaxEntries)));
+            }
+
+            var sortedColumns = new HashSet<string>();
+            foreach (var sort in EntriesOf(QuerySortsByList))
+            {
+                if (!string.IsNullOrEmpty(sort.ColumnName) && !sortedColumns.Add(sort.ColumnName))
+                {
+                    problems.Add(new QueryDefinitionProblem("QuerySortsByList", sort.CreatorSeq,
+                        string.Format("Column '{0}' is sorted more than once.", sort.ColumnName)));
+                }
+            }
+
+            var hasTemplateContent = ExcelTemplateToUseBase64 != null && ExcelTemplateToUseBase64.Length > 0;
+            if (string.IsNullOrEmpty(ExcelTemplateToUse) && (HasFormattedTemplate == true || hasTemplateContent))
+            {
+                problems.Add(new QueryDefinitionProblem("ExcelTemplateToUse", null,
+                    "An Excel template is expected, but no template file is named."));
+            }
+
+            return problems;
+        }
+
+        private static List<T> EntriesOf<T>(List<T> list) where T : class
+        {
+            return list == null ? new List<T>() : list.Where(e => e != null).ToList();
+        }
     }
 
     /// <summary>
@@ -113,6 +177,15 @@
         public string ParamRequired { get; set; }
         public int? MinRequired { get; set; }
         public int? MaxEntries { get; set; }
+
+        /// <summary>
+        /// True when more entries are required than are accepted, so that no input can satisfy the
+        /// parameter. A count left unset sets no limit and never conflicts.
+        /// </summary>
+        public bool HasEntryCountConflict()
+        {
+            return MinRequired > MaxEntries;
+        }
     }
     #endregion
 
@@ -146,6 +219,22 @@
         public bool DisplayOnOutput { get; set; }
         public bool HasFunction { get; set; }
         public int OrderIndex { get; set; }
+
+        /// <summary>
+        /// The name this column has in the output: NewColumnName when given, otherwise ColumnName.
+        /// Null for a computed column without a new name, whose name is not known from the
+        /// definition alone.
+        /// </summary>
+        public string GetOutputName()
+        {
+            if (!string.IsNullOrEmpty(NewColumnName))
+            {
+                return NewColumnName;
+            }
+
+            var isComputed = HasFunction || !string.IsNullOrEmpty(Expression) || !string.IsNullOrEmpty(GroupingOption);
+            return isComputed ? null : ColumnName;
+        }
     }
 
     /// <summary>
@@ -281,6 +370,30 @@
         public string QueryStatus { get; set; }
     }
 
+    /// <summary>
+    /// One contradiction found in a query definition by
+    /// UpdateCreatedQueryBindingModel.GetDefinitionProblems.
+    /// </summary>
+    public class QueryDefinitionProblem
+    {
+        public QueryDefinitionProblem(string section, int? creatorSeq, string message)
+        {
+            Section = section;
+            CreatorSeq = creatorSeq;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the request property that the problem is in.
+        /// </summary>
+        public string Section { get; set; }
+        /// <summary>
+        /// CreatorSeq of the entry concerned, or null when the problem belongs to no single entry.
+        /// </summary>
+        public int? CreatorSeq { get; set; }
+        public string Message { get; set; }
+    }
+
     public class ExecuteQueryAndExportViewModel
     {
         public int TotalItems { get; set; }
